For the NZV shear figures, a report can show the largest and smallest C, Fi and tangent of Fi, but not the spread between them, so each template has to subtract for itself. Offer the max-to-min range for all three sets, with C also in kPa, and empty when either bound is missing.

The min properties of set 3 each read one entry of `_ige?.Normatives` under `NormParam.FromNZVMin` and return it as a `double?`, with the C value also available multiplied by `Measure.MPAToKPA`. The max figures are available in the same shape. What is missing is the distance between the two, a natural figure to print beside the extremes when judging how scattered a soil element is. Anyone who wants it today has to subtract in the report template and handle missing values there as well.

I add one range property per existing max and min pair: C, C in kPa, Fi and the tangent of Fi, for sets 1, 2 and 3. Each is written as the max property minus the min property. Repeating the two-level lookups inline would match the neighbouring lines, but it would put two long chains on every line and leave room for a mismatched key. Subtracting the properties ties the range to exactly the figures printed next to it. For the same reason the kPa range subtracts the two kPa properties instead of scaling the plain range. I don't look for a range entry in the table, because I know of no such `NormParam` key.

Suppose set 3 holds a C minimum of 0.012 and a maximum of 0.045, and the factor is 1000. Today the min side gives 0.012 and 12, and nothing gives the spread. With the change the C range is 0.033 and its kPa form is 33, give or take floating-point rounding. Fi bounds of 18 and 24 give a range of 6. Equal bounds give 0, which is different from no data: subtraction on `double?` returns null if either side is null, so a null `_ige` also gives null. I don't clamp a negative result, since a min above its max means bad table data and should stay visible.

The opening comment needs a sentence, because ranges are computed and have no key of their own. `ReportSoilProbeInfo` derives from `IgeInfo`, so it gains these members too; whether it or another part of `IgeInfo` already uses a name starting with `RangeShift` still has to be checked. A test should pin down the difference for each set, the kPa form against its two kPa bounds, zero for equal bounds, and null when only one bound is present.

@@ -5,7 +5,8 @@
  * K-level calculated and safety entries), and each group is split into sets 1, 2 and 3 covering C,
  * Fi and the tangent of Fi. Several C lookups have a Kpa twin that multiplies the same entry by
  * Measure.MPAToKPA. Nothing is cached: every read repeats the lookup, and when _ige is null the
- * null-conditional chain makes every property return null.
+ * null-conditional chain makes every property return null. Range figures have no NormParam key of
+ * their own: each one is the max property minus the matching min property.
  */
 using Common.Data;
 using Sybedor.Iges;
@@ -108,6 +109,25 @@
         public double? MinShiftFiNzv3 => _ige?.Normatives[SoilProbeParams.FiNZV3][NormParam.FromNZVMin];
         public double? MinShiftTanFiNzv3 => _ige?.Normatives[SoilProbeParams.TanFiNZV3][NormParam.FromNZVMin];
 
+        /// <summary>
+        /// Range group: max minus min of the same figure. The subtraction is lifted over double?,
+        /// so the range is null when either bound is null, and zero only when the bounds are equal.
+        /// </summary>
+        public double? RangeShiftCNzv1 => MaxShiftCNzv1 - MinShiftCNzv1;
+        public double? RangeShiftCNzv1Kpa => MaxShiftCNzv1Kpa - MinShiftCNzv1Kpa;
+        public double? RangeShiftFiNzv1 => MaxShiftFiNzv1 - MinShiftFiNzv1;
+        public double? RangeShiftTanFiNzv1 => MaxShiftTanFiNzv1 - MinShiftTanFiNzv1;
+
+        public double? RangeShiftCNzv2 => MaxShiftCNzv2 - MinShiftCNzv2;
+        public double? RangeShiftCNzv2Kpa => MaxShiftCNzv2Kpa - MinShiftCNzv2Kpa;
+        public double? RangeShiftFiNzv2 => MaxShiftFiNzv2 - MinShiftFiNzv2;
+        public double? RangeShiftTanFiNzv2 => MaxShiftTanFiNzv2 - MinShiftTanFiNzv2;
+
+        public double? RangeShiftCNzv3 => MaxShiftCNzv3 - MinShiftCNzv3;
+        public double? RangeShiftCNzv3Kpa => MaxShiftCNzv3Kpa - MinShiftCNzv3Kpa;
+        public double? RangeShiftFiNzv3 => MaxShiftFiNzv3 - MinShiftFiNzv3;
+        public double? RangeShiftTanFiNzv3 => MaxShiftTanFiNzv3 - MinShiftTanFiNzv3;
+
 
 
 
